Regenerating a software component's implementation skeleton wipes out everything that was written into it. Every runnable body is reset to the placeholder comment, so running the generator again after a model change, such as adding a runnable, destroys existing implementations. Regeneration should keep the hand-written body of every runnable that is still configured. New runnables should get the usual empty skeleton. Bodies of runnables that are no longer configured should stay in the file, disabled, rather than vanish. The file should stay untouched when the existing version cannot be read.

Right now `WriteFile` opens a `StreamWriter` on the target path. That truncates the file immediately. The method then writes the legal block, the header and the includes, followed by one function per runnable: the init runnable, then every cyclic runnable, then every event runnable. Each function has the same body, `  // My implementation`. The existing comment is honest about the result: any code added to the skeleton by hand is replaced in full. This generator is meant to be run again whenever the component description changes. The caller creates one instance per component, writing to `{swcfolder}/{swc.Name}.c`. So the practical result is that you either never regenerate or you lose your code.

I want regeneration to merge rather than overwrite, at least for runnable bodies, since they are the whole purpose of this file. Before the writer is created, I read the existing file, if there is one, and collect each runnable's body by name. While writing, each configured runnable reuses its collected body, or gets the placeholder if none was found. Reading happens before `new StreamWriter(...)`. So if `File.ReadAllLines` throws, the existing catch records `ERROR_WRITING_SWC` and the file on disk is still intact. Nothing is truncated before we know what it holds.

For parsing I rely on the layout this class itself produces. A function is a line that, once trimmed, starts with `void ` and ends with `(void)`. It is followed directly by a line that is exactly `{`. Its body runs until the first line that is exactly `}` in the first column. I considered counting braces instead. But braces inside string literals, character constants or comments would throw the count off. The generator always puts the closing brace of a runnable in column 0, and any nested block a user writes inside the body is indented. So the first column-0 `}` is a far more reliable end marker in this file than a brace count. If a function start has no closing line at all, I stop scanning and collect nothing more. I don't guess where a body ends. A name is taken only the first time it appears, so a duplicated definition doesn't override the first one.

Removed runnables need a decision. If a runnable disappears from the model, its body is still in the old file, and dropping it silently is exactly the data loss I'm trying to fix. Emitting it as a live function would define a symbol that is no longer declared in the component header or in Rte_Cfg.h. I wrap those leftovers in `#if 0` / `#endif` with a short comment naming the function and the component. The code survives but is not compiled. The function line inside the `#if 0` block still has the same layout, so the next regeneration picks it up again. If the runnable is reconfigured by then, its body goes straight back into a live definition. If not, it is wrapped again. That makes repeated runs stable. The `#if 0` and `#endif` lines sit outside any body, so they are regenerated fresh each time and never pile up.

To emit the leftovers in a predictable order, I keep the names in the order they appeared in the old file, in a list filled alongside the dictionary. I also keep a set of names that were actually used for configured runnables. Iterating a dictionary after lookups would also work in practice. But a plain list makes the order explicit instead of depending on dictionary internals.

The three runnable blocks today repeat the same four `WriteLine` calls. I fold them into one helper that takes the name, looks up a preserved body, marks it as used and writes the function. A second, lower-level helper writes a function from a name and a list of body lines, and the leftover path uses it too. The signature line stays `void {0}(void)` with `{` and `}` on their own lines. That matters twice over. The runnable names must still match the header prototypes and the extern declarations in Rte_Cfg.h, as the existing comment warns. And the parser depends on exactly this shape. The null checks on `InitRunnable`, `CyclicRunnable` and `EventRunnable` stay as they are, and the order init, cyclic, event is kept.

Here is an example. Say the existing file holds `void Swc_Init(void)`, `{`, `  counter = 0;`, `}`, and the model now lists `Swc_Init` as the init runnable plus a new cyclic runnable `Swc_10ms`. Today the output has `Swc_Init` with body `  // My implementation` and `Swc_10ms` with the same body, and `counter = 0;` is gone. With the new code, `Swc_Init` keeps `  counter = 0;` and `Swc_10ms` gets the placeholder. Now say the model drops `Swc_Init` instead. Today its code vanishes. With the new code, the file ends with `#if 0 // Swc_Init is no longer a runnable of <component>`, then the untouched function, then `#endif`, and finally the usual trailing empty line.

The first run, when no file exists yet, behaves exactly as before. The reader returns an empty dictionary, every runnable gets the placeholder, and there are no leftovers to write. So the output for a fresh component is byte-for-byte what it is now.

There are edge cases to accept consciously. A hand-written helper in the same file that happens to have the shape `void Name(void)` with column-0 braces will be treated as a leftover runnable and disabled inside `#if 0`. That breaks the build visibly rather than losing code silently, which is still better than today's full overwrite. Anything written outside function bodies, such as extra includes or file-level variables, is still not carried over. That is outside this task, and the existing comment above the writer should say so. I'll change it to explain that bodies are read first and that other hand-written content is still replaced. The comment on the catch block, that the skeleton may be left partly written, stays true. A failure during writing still happens after truncation. Files with CRLF line endings are fine because `File.ReadAllLines` strips both endings, and the comparisons use `TrimEnd`.

The class summary promises an empty body for each runnable. That will no longer be the whole truth, so it needs to describe the preserving behaviour too.

No new imports are needed. `File`, `Dictionary`, `List` and `HashSet` all come from `System.IO` and `System.Collections.Generic`, which are already imported. The prefix and suffix checks use ordinal comparison, so culture settings can't affect matching. Any line that passes both checks is at least eleven characters long, so the `Substring` call to extract the name is always in range. An empty name, as in `void (void)`, is simply skipped.

A test should pin down several things. Generating into an empty directory should give today's exact output. Regenerating over a file with an edited body should keep that body verbatim, including indented nested braces and a `}` inside a string literal. A removed runnable should appear inside `#if 0` and come back live when it is re-added. Running the generator twice should give identical files. And an unreadable existing file should produce the error without changing the file's contents.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Generates a skeleton implementation of one software component, with an empty body for each
-    /// runnable.
+    /// runnable. When the file already exists, the bodies of its runnables are kept; bodies of
+    /// runnables that are no longer configured are kept inside "#if 0" blocks.
     /// </summary>
     public class SwcImplementationFile : OutputFileBase
     {
@@ -27,8 +28,12 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
-                // StreamWriter replaces any existing file at this path in full, including code
-                // added to the skeleton by hand.
+                // Runnable bodies are read before StreamWriter truncates the file, so a read failure
+                // leaves the file untouched. Hand-written code outside runnable bodies is still
+                // replaced.
+                List<string> existingNames = new List<string>();
+                Dictionary<string, List<string>> existingBodies = ReadExistingBodies(this.FilePath, existingNames);
+                HashSet<string> usedNames = new HashSet<string>();
                 streamWriter = new StreamWriter(this.FilePath);
 
                 CommonFileStuff.WriteLegalInformation(streamWriter);
@@ -49,10 +54,7 @@
                 {
                     // The runnable names must match the prototypes in the component header and the
                     // extern declarations in Rte_Cfg.h, or the build fails to link.
-                    streamWriter.WriteLine(string.Format("void {0}(void)", this.SoftwareComponent.InitRunnable.Name));
-                    streamWriter.WriteLine("{");
-                    streamWriter.WriteLine("  // My implementation");
-                    streamWriter.WriteLine("}");
+                    WriteRunnable(streamWriter, this.SoftwareComponent.InitRunnable.Name, existingBodies, usedNames);
                 }
 
                 // Cyclic runnables
@@ -62,10 +64,7 @@
                     // declare and define the same set.
                     foreach (var runnable in this.SoftwareComponent.CyclicRunnable)
                     {
-                        streamWriter.WriteLine(string.Format("void {0}(void)", runnable.Name));
-                        streamWriter.WriteLine("{");
-                        streamWriter.WriteLine("  // My implementation");
-                        streamWriter.WriteLine("}");
+                        WriteRunnable(streamWriter, runnable.Name, existingBodies, usedNames);
                     }
                 }
 
@@ -74,10 +73,19 @@
                 {
                     foreach (var runnable in this.SoftwareComponent.EventRunnable)
                     {
-                        streamWriter.WriteLine(string.Format("void {0}(void)", runnable.Name));
-                        streamWriter.WriteLine("{");
-                        streamWriter.WriteLine("  // My implementation");
-                        streamWriter.WriteLine("}");
+                        WriteRunnable(streamWriter, runnable.Name, existingBodies, usedNames);
+                    }
+                }
+
+                // Bodies of runnables that are no longer configured are kept but disabled, so no
+                // hand-written code is lost and no undeclared function is compiled.
+                foreach (string name in existingNames)
+                {
+                    if (!usedNames.Contains(name))
+                    {
+                        streamWriter.WriteLine(string.Format("#if 0 // {0} is no longer a runnable of {1}", name, this.SoftwareComponent.Name));
+                        WriteFunction(streamWriter, name, existingBodies[name]);
+                        streamWriter.WriteLine("#endif");
                     }
                 }
 
@@ -100,5 +108,83 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes one runnable, reusing its body from the existing file if there is one and an
+        /// empty body otherwise.
+        /// </summary>
+        private static void WriteRunnable(StreamWriter streamWriter, string name, Dictionary<string, List<string>> existingBodies, HashSet<string> usedNames)
+        {
+            List<string> body;
+            if (existingBodies.TryGetValue(name, out body))
+            {
+                usedNames.Add(name);
+            }
+            else
+            {
+                body = new List<string>() { "  // My implementation" };
+            }
+            WriteFunction(streamWriter, name, body);
+        }
+
+        private static void WriteFunction(StreamWriter streamWriter, string name, List<string> body)
+        {
+            streamWriter.WriteLine(string.Format("void {0}(void)", name));
+            streamWriter.WriteLine("{");
+            foreach (string line in body)
+            {
+                streamWriter.WriteLine(line);
+            }
+            streamWriter.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Collects the bodies of the functions in an existing file that have the layout written by
+        /// this class: "void Name(void)", a line "{", the body, and a line "}" in the first column.
+        /// The names are added to <paramref name="names"/> in file order.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadExistingBodies(string filePath, List<string> names)
+        {
+            Dictionary<string, List<string>> bodies = new Dictionary<string, List<string>>();
+            if (!File.Exists(filePath))
+            {
+                return bodies;
+            }
+
+            string[] lines = File.ReadAllLines(filePath);
+            for (int i = 0; i + 1 < lines.Length; i++)
+            {
+                string signature = lines[i].Trim();
+                if (!signature.StartsWith("void ", StringComparison.Ordinal) || !signature.EndsWith("(void)", StringComparison.Ordinal) || lines[i + 1].TrimEnd() != "{")
+                {
+                    continue;
+                }
+
+                int end = i + 2;
+                while (end < lines.Length && lines[end].TrimEnd() != "}")
+                {
+                    end++;
+                }
+                if (end >= lines.Length)
+                {
+                    // No closing brace in the first column, so the rest is not a complete body.
+                    break;
+                }
+
+                string name = signature.Substring(5, signature.Length - 11).Trim();
+                if (name.Length > 0 && !bodies.ContainsKey(name))
+                {
+                    List<string> body = new List<string>();
+                    for (int j = i + 2; j < end; j++)
+                    {
+                        body.Add(lines[j]);
+                    }
+                    bodies.Add(name, body);
+                    names.Add(name);
+                }
+                i = end;
+            }
+            return bodies;
+        }
     }
 }
